The connector's WebView2 setup mixes two concerns awkwardly. The Chromium switches sit in one long literal, with a separate comment that has to describe each flag. The User-Agent suffixing logic is tangled with live `CoreWebView2` settings access, so it can only be exercised against a real WebView2. The logic should be simpler to read and check in isolation, with identical browser arguments and User-Agent results.

Today `GetEnvironmentAsync` hands `CoreWebView2EnvironmentOptions` a single hard-coded string of three space-separated switches. Above it sits a comment that explains the autoplay flags and the renderer limit in prose. The comment and the literal have to be kept in step by hand, and adding or removing a flag means editing the middle of a long line. `ApplyUserAgent` first checks that a version is set. Inside its try block it then reads `core.Settings.UserAgent`, builds the `GardaBex/<version>` token, checks for it ordinally, and writes back the trimmed concatenation. All of that string handling sits inside COM property access, so the rules it encodes (idempotence, trimming an empty UA, treating null as empty) cannot be pinned without a live control.

I want to list the switches as an array, one entry per flag with its own comment, and join them with single spaces where the options are built. Joining with `" "` reproduces the current value exactly: "--autoplay-policy=no-user-gesture-required --disable-features=AutoplayIgnoreWebAudio --renderer-process-limit=1". That matters because it is what Chromium receives today. For the User-Agent, I want a small pure function that takes the current UA and the token. It returns the new UA, or null when nothing should change. `ApplyUserAgent` then only reads the setting, asks the helper, and assigns when it gets a value back.

The `ConnectorVersion` guard stays in `ApplyUserAgent` rather than moving into the helper. That way the present behaviour of not touching `core.Settings` at all when no version is set is preserved. The helper takes the token as a parameter instead of reading the static property. This keeps it fully pure, and `ApplyUserAgent` stays the only place where the token is composed. It is `internal` so a test project can reach it, probably through an existing internals-visible arrangement. That still has to be checked. I considered a constant for the switch string instead of an array. That would keep the same problem of one opaque literal, so the array wins.

Examples with token "GardaBex/1.2.3": a UA of "Mozilla/5.0 X" gives "Mozilla/5.0 X GardaBex/1.2.3" under both the old and new code. An empty or null UA gives "GardaBex/1.2.3", because Trim removes the leading space. A UA that already contains "GardaBex/1.2.3" yields null from the helper, so no assignment happens, just as the old `Contains` branch skipped it. The settings property is still read once and written at most once. An `InvalidOperationException` from either access is still swallowed by the unchanged catch.

A test should pin the helper's three cases: plain UA, null or empty UA, and already-suffixed UA. A second application of the helper's output should return null. The test should also assert that joining the switches equals the exact argument string above, so a reordering or stray space is caught. `Warn`, `GetEnvironmentAsync`'s caching of the task and the public members keep their signatures. Callers that assign `Warn` are unaffected.

@@ -32,11 +32,7 @@
             {
                 var options = new CoreWebView2EnvironmentOptions
                 {
-                    // Autoplay without a user gesture (also for Web Audio);
-                    // `--renderer-process-limit=1` caps Chromium's renderer
-                    // process spawning.
-                    AdditionalBrowserArguments =
-                        "--autoplay-policy=no-user-gesture-required --disable-features=AutoplayIgnoreWebAudio --renderer-process-limit=1",
+                    AdditionalBrowserArguments = string.Join(" ", BrowserSwitches),
                 };
                 // Null browser folder and user-data folder mean the default runtime lookup and
                 // default profile location.
@@ -60,13 +56,10 @@
         }
         try
         {
-            var ua = core.Settings.UserAgent ?? string.Empty;
-            var token = "GardaBex/" + ConnectorVersion;
-            // The Contains check keeps repeated calls from stacking the token; Trim removes the
-            // leading space when the original UA is empty.
-            if (!ua.Contains(token, StringComparison.Ordinal))
+            var updated = AppendToken(core.Settings.UserAgent, "GardaBex/" + ConnectorVersion);
+            if (updated is not null)
             {
-                core.Settings.UserAgent = (ua + " " + token).Trim();
+                core.Settings.UserAgent = updated;
             }
         }
         catch (InvalidOperationException)
@@ -77,4 +70,27 @@
 
     /// <summary>Display name of the connector build ("1.x.y" sans leading "v").</summary>
     public static string ConnectorVersion { get; set; } = string.Empty;
+
+    /// <summary>Chromium switches, joined with single spaces into the environment's arguments.</summary>
+    private static readonly string[] BrowserSwitches =
+    {
+        // Autoplay without a user gesture.
+        "--autoplay-policy=no-user-gesture-required",
+        // Autoplay also for Web Audio.
+        "--disable-features=AutoplayIgnoreWebAudio",
+        // Caps Chromium's renderer process spawning.
+        "--renderer-process-limit=1",
+    };
+
+    /// <summary>
+    /// <paramref name="userAgent"/> with <paramref name="token"/> appended, or <c>null</c> when
+    /// the token is already present and the User-Agent should stay as it is.
+    /// </summary>
+    internal static string? AppendToken(string? userAgent, string token)
+    {
+        var ua = userAgent ?? string.Empty;
+        // The Contains check keeps repeated calls from stacking the token; Trim removes the
+        // leading space when the original UA is empty.
+        return ua.Contains(token, StringComparison.Ordinal) ? null : (ua + " " + token).Trim();
+    }
 }
